Every peak-valley cycle is written to the .pvf file and also added as a row to the peak-valley zone of the results document. On long fatigue runs the document grows by one row per cycle, although the .pvf file already holds the full record. Whoever sets up the processor should be able to ask for only one row in every so many cycles in the document. The first and last cycles must always appear there, and the .pvf file must stay complete. An interval below one should be rejected. Without a choice, every cycle is stored as today.

At present the fate of a cycle is decided at the end of WriteAndAppendData. The method writes the binary record with WritePeakValleyRow and then calls AppendPeakValleyRow(rowWithTime, cycle) unconditionally. The results document therefore receives exactly as many peak-valley rows as the .pvf file receives records, and nothing in the constructor lets a caller ask for fewer.

That one-to-one relation suits a short test, but it is awkward for a long one. A run of a million cycles puts a million rows into a document that people open and plot, while the same values already sit in the binary file. The two stores serve different purposes: the .pvf file is the complete record, and the zone is the convenient view. It makes sense to thin out only the view.

I add the choice as a trailing optional constructor parameter, resultsCycleInterval, with a default of 1. The constructor already ends with an optional loadedFromFile, so this follows the existing style. DataLoggingExperimentContext constructs the processor starting with testSetup and _variablesManager, and it keeps compiling because the new parameter comes last and has a default. A settable property would also work, but it could be changed in the middle of a run, and the spacing of the rows would then change without any sign of it in the zone.

The decision has to sit after the .pvf write and before AppendPeakValleyRow. If I filtered earlier, in the loops that call WriteAndAppendData, the binary file would lose cycles too. So WriteAndAppendData keeps its file block as it is, and only its last call changes to a new private method, AppendRowWhenDue, which either appends the row or holds it back.

For the spacing I could test the cycle number itself, for example cycle % interval, or I could count the cycles that pass through. The modulo test has two drawbacks. With an interval of 10 it would miss cycle 1, and it would leave uneven gaps if the reader ever skipped a cycle number. I use a countdown, _cyclesUntilNextResultsRow, instead. It starts at 0, so the first cycle is always due, and each appended row resets it to _resultsCycleInterval - 1. It never grows beyond the interval, so a long run cannot overflow it.

With plain thinning, the final cycles of a run would usually be missing from the document, and the last cycle before a specimen fails is often the most interesting one. AppendRowWhenDue therefore remembers the most recent cycle that was not due in _heldBackRow and _heldBackCycle. Each skipped cycle replaces the one before it, and an appended row clears it, so at most one row is held. Finish appends that row after the loop over FinishReadingCycleData, because only then is it certain that no later cycle will come.

Take an interval of 10 and a run that yields cycles 1 to 25. Under the present lines the zone gets 25 rows. Under the new lines cycle 1 is appended and the countdown becomes 9. Cycles 2 to 10 bring it down to 0, cycle 11 is appended, and cycle 21 follows in the same way. Cycles 22 to 25 are held back in turn, and Finish appends cycle 25. The zone ends with cycles 1, 11, 21 and 25, while the .pvf file still has all 25 records.

If the same run stops at cycle 21, that cycle is due and is appended directly, which sets _heldBackRow to null. Finish then finds nothing to append, so cycle 21 is not duplicated. With the default interval of 1 the countdown is reset to 0 after every row, so the holding branch is never entered. The sequence of AppendPeakValleyRow calls is then identical to today's, even if a cycle number were to repeat.

An interval of 0 or a negative value has no sensible meaning. With 0 the countdown would be reset to -1, the test for a value above zero would fail, and every cycle would be stored, which would quietly hide a configuration mistake. The constructor throws ArgumentOutOfRangeException for anything below 1, next to the existing ArgumentNullException checks. Like those checks, it runs after the base constructor.

The order of rows stays ascending in time. A held row is always newer than the last appended row, and it is dropped as soon as a later cycle is appended, so the row that Finish adds is always the newest. Clearing the field after that also makes a second call to Finish harmless as far as the held row is concerned. If a run ends without Finish, the document may lack the last cycle, but the .pvf file has it, because the binary record is written before the decision is made.

Two things still have to be checked. Holding rowWithTime by reference assumes that PeakValleyResults gives each cycle its own array. That is probably so, since it is a result object per cycle, but a reused buffer would put wrong values into the held row. Any consumer of the zone that assumes consecutive cycles would also need attention before somebody chooses an interval above 1. AppendPeakValleyRow still receives the cycle number, so the rows that remain can be identified.

A test should pin down the default first: as many zone rows as .pvf records. It should then run an interval of 10 over 25 cycles and expect rows for 1, 11, 21 and 25 with 25 binary records, and over 21 cycles to show that the last row is not doubled. A run of a single cycle should give one row, and an interval of 0 should throw. The comments that say each cycle is stored twice, and that Finish writes the remaining cycles to the zone, no longer hold for every interval, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
- * Derives per-cycle peak and valley values from LS1 cyclic data and stores each cycle twice: as
- * binary blocks appended to a .pvf file and as a row in the second zone of the shared results
- * document. EnsurePeakValleyResultsCreated has to run before any data arrives. It creates the
+ * Derives per-cycle peak and valley values from LS1 cyclic data. Every cycle is stored as binary
+ * blocks appended to a .pvf file. The second zone of the shared results document gets a row for
+ * every cycle by default, or for one cycle in every resultsCycleInterval cycles plus the last one.
+ * EnsurePeakValleyResultsCreated has to run before any data arrives. It creates the
  * cyclic results through the base class, writes the .pvf header and adds a peak-valley zone
  * holding a peak and a valley variable per channel plus the mover variables. ProcessData hands
  * each chunk to base cyclic processing, and to HandlePvData when the chunk carries cycle counts;
@@ -72,10 +73,28 @@
         private const int MaxChunksBeforeFirstCycle = 5000;
 
         /// <summary>
+        /// One cycle in every _resultsCycleInterval cycles becomes a row in the peak-valley zone; 1
+        /// stores every cycle. The .pvf file always gets every cycle.
+        /// </summary>
+        private readonly int _resultsCycleInterval;
+        /// <summary>
+        /// Number of cycles still to be held back before the next row is due. It starts at 0, so the
+        /// first cycle is always stored in the zone.
+        /// </summary>
+        private int _cyclesUntilNextResultsRow = 0;
+        /// <summary>
+        /// Latest cycle that was not due for the zone, or null when the latest cycle is already
+        /// there. Finish appends it, so the zone always ends with the last cycle.
+        /// </summary>
+        private double[] _heldBackRow;
+        private uint _heldBackCycle;
+
+        /// <summary>
         /// Passes the base class null, a fixed 1000000 and a callback that opens a CSV path through
-        /// Process.Start; the null checks below run only after the base constructor has already
+        /// Process.Start; the argument checks below run only after the base constructor has already
         /// received testSetup.
         /// </summary>
+        /// <param name="resultsCycleInterval">Spacing, in cycles, of the rows in the peak-valley zone; at least 1.</param>
         public PeakValleyDataProcessor(ApexTestSetup testSetup,
             IVariablesManager variablesManager,
             Action<IResultsFile> onResultsInitialized,
@@ -86,7 +105,8 @@
             IDocViewApp docViewApp,
             Func<ApexTestSetup, double, IDataReducer> reducerFactory,
             Action<IResultsFile> saveResults,
-            bool loadedFromFile = false) :
+            bool loadedFromFile = false,
+            int resultsCycleInterval = 1) :
             base(testSetup, variablesManager, onResultsInitialized, logger, getInstrumentInfo, createGraphDataProvider,
                 reducerFactory, docViewApp, saveResults, null, loadedFromFile,
                 1000000L,
@@ -95,6 +115,12 @@
 
             _peakValleyFileInfo = peakValleyFileInfo ?? throw new ArgumentNullException(nameof(peakValleyFileInfo));
             _testSetup = testSetup ?? throw new ArgumentNullException(nameof(testSetup));
+            if (resultsCycleInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultsCycleInterval), resultsCycleInterval,
+                    "The results cycle interval must be at least 1.");
+            }
+            _resultsCycleInterval = resultsCycleInterval;
             // The reader is built from the same setup that WriteAndAppendData later uses.
             _cycleReader = new StampedCycleReader(_testSetup);
         }
@@ -322,7 +348,7 @@
         /// <summary>
         /// The total cycle count is updated only when a cyclic source is set. The data router is
         /// then signalled complete, and the cycles still held by the reader are written to the file
-        /// and the zone.
+        /// and, when due, to the zone. The last cycle is added to the zone even if it was not due.
         /// </summary>
         public void Finish()
         {
@@ -335,6 +361,7 @@
             {
                 WriteAndAppendData(_testSetup, cycleData.Cycle, cycleData);
             }
+            AppendHeldBackRow();
         }
 
         /// <summary>
@@ -353,7 +380,40 @@
                 var moverId = FindCountStampMoverId(testSetup);
                 WritePeakValleyRow(writer, timeStampOfPeakValley, moverId, cycle, intArrayToBeWritten);
             }
+            AppendRowWhenDue(rowWithTime, cycle);
+        }
+
+        /// <summary>
+        /// Appends the first cycle and then one cycle in every _resultsCycleInterval cycles to the
+        /// zone. Any other cycle is only held back, replacing the one held back before it.
+        /// </summary>
+        private void AppendRowWhenDue(double[] rowWithTime, uint cycle)
+        {
+            if (_cyclesUntilNextResultsRow > 0)
+            {
+                _cyclesUntilNextResultsRow--;
+                _heldBackRow = rowWithTime;
+                _heldBackCycle = cycle;
+                return;
+            }
+
             AppendPeakValleyRow(rowWithTime, cycle);
+            _cyclesUntilNextResultsRow = _resultsCycleInterval - 1;
+            _heldBackRow = null;
+        }
+
+        /// <summary>
+        /// Adds the last cycle of the run to the zone, unless it was due and is already there.
+        /// </summary>
+        private void AppendHeldBackRow()
+        {
+            if (_heldBackRow == null)
+            {
+                return;
+            }
+
+            AppendPeakValleyRow(_heldBackRow, _heldBackCycle);
+            _heldBackRow = null;
         }
 
         private short FindCountStampMoverId(ApexTestSetup testSetup)
